A band format cannot be set up properly from code. A new one always starts without an index, so it can be written with no link to a band, and its shape properties object cannot be replaced with one the caller has prepared. Finding the format for a given band also means searching the chart's list by hand. I want to create a format for a band in one step, with or without my own shape properties (null meaning empty), and to get the format for a band number from a list, added in index order when absent. These new routes should refuse negative indexes and a missing list.

The class serves the reading side well and the building side poorly. The only constructor that fills anything is the internal one that takes an InternalXmlReader, and the public one has an empty body. An object made from code therefore starts with the field value of -1, which the comment on that field defines as no index, and with a fresh, empty ChartShapeProperties.

That start value matters because of how the object is written. The field comment says ToString writes c:idx only for values above -1. A caller who writes new BandFormat(), fills the shape properties and forgets the index gets a c:bandFmt element with formatting in it and nothing that says which band it belongs to. The chart schema expects an idx there, so the formatting is at best useless. Nothing in the public constructor hints at the omission.

The second gap is the ChartShapeProperties property, which has a getter only. A caller who has already prepared a ChartShapeProperties, perhaps by cloning one from another band, cannot hand it over. They have to repeat every setting on the instance that the band format created for itself. There is no technical reason for that: the field behind it is an ordinary private field, not readonly, and the reader constructor's Parse presumably replaces it while loading.

The third gap is about lists. Both SurfaceChart and Surface3DChart expose an IList<BandFormat> named BandFormats, and the entries in it are tied to bands by index, not by position. Suppose the list holds formats with indexes 0, 2 and 5. BandFormats[2] then returns the format for band 5, and band 3 has no format at all. A caller who wants to colour band 3 must scan, create, set the index and choose a place. That is knowledge about what a band format's index means, so I want it here and not repeated by every caller.

For construction I add one public constructor taking the index and one taking the index and the shape properties. The first checks the index and stores it; the second chains to it and assigns through the property. The parameterless constructor keeps its behaviour, because Clone uses it with an object initializer and has to be able to carry over an index of -1 from a format that was read without one. With new BandFormat(3) the field holds 3 from the start, so ToString has an idx to write; under the present code that expression does not compile for a caller holding only a number.

Only the new routes reject negative numbers. An ArgumentOutOfRangeException there costs no existing caller anything, since nobody can be using them yet. Tightening the existing Index property is a different matter: code may rely on assigning -1 to mean no index, so I leave it alone and say so in the field comment. One small private check serves both the constructor and the lookup, so the rule and its message live in one place.

The property gains a setter. Null needs a decision, because Clone calls shapeProperties.Clone() with no check, and a null stored in the field would surface later as a NullReferenceException far from its cause. I turn null into a new empty ChartShapeProperties, which is the state a new object already has, so assigning null reads naturally as a return to no formatting. The setter holds the given object and does not copy it, so that the getter returns what was assigned. The consequence is that one object given to two bands is shared by both; the comments say this, and Clone on the shape properties is the way out.

The lookup is a static method, GetOrAdd, taking the list and the index. It returns the first entry whose index matches, and otherwise creates one and inserts it before the first entry with a larger index, or at the end if there is none. With 0, 2, 5 and a request for 3, the first larger index is 5 at position 2, so the new format goes there and the list becomes 0, 2, 3, 5. A second request for 3 returns that same object and leaves the list as it is.

It has to scan the whole list even after it has found a place to insert. A loaded file may hold its formats out of order, say 5, 0, 3, and stopping at 5 on a request for 3 would add a duplicate. Entries with index -1 are never larger than a valid request, so they neither match nor attract an insertion. The negative check runs before the scan for the same reason: asking for -1 would otherwise match an entry that has no index.

I considered putting this on the two chart classes instead. It would mean the same loop twice, and working on IList<BandFormat> covers both charts. The method changes the list it is given, so it helps a chart only if BandFormats returns the live list, which is probably so but worth confirming. A null list throws ArgumentNullException.

Tests should pin down the index and the shape properties object after each new constructor, the refusal of -1 in both the constructor and the lookup, and a null assignment leaving a usable empty object that still clones. For the lookup I want the 0, 2, 5 case, the unordered 5, 0, 3 case returning the existing entry, an empty list, and a request beyond the largest index landing at the end. A clone of a format with no index should also still have -1.

@@ -1,9 +1,12 @@
 /*
  * Holds one band format (c:bandFmt), made of an index and shape properties. Parse fills both from
  * the shared reader until the bandFmt end tag, and Clone copies them into a new instance. ToString
- * writes idx then spPr, dropping an index of -1 and empty shape properties.
+ * writes idx then spPr, dropping an index of -1 and empty shape properties. From code, a format is
+ * created for a band index, optionally with prepared shape properties, or obtained with GetOrAdd
+ * from a list whose entries belong to bands by index and not by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -11,7 +14,8 @@
     public class BandFormat
     {
         /// <summary>
-        /// -1 marks no index. ToString writes c:idx only for values above -1.
+        /// -1 marks no index. ToString writes c:idx only for values above -1. The constructors that
+        /// take an index and GetOrAdd refuse negative values, the Index property accepts them.
         /// </summary>
         private int index = -1;
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
@@ -19,6 +23,25 @@
         public BandFormat()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a format for the band with the given index, which must not be negative.
+        /// </summary>
+        public BandFormat(int index)
+        {
+            CheckIndex(index);
+
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Creates a format for the band with the given index and shape properties. The object is
+        /// held, not copied. Null stands for empty shape properties.
+        /// </summary>
+        public BandFormat(int index, ChartShapeProperties shapeProperties) : this(index)
+        {
+            ChartShapeProperties = shapeProperties;
         }
 
         internal BandFormat(InternalXmlReader reader)
@@ -65,6 +88,51 @@
             return new BandFormat { index = index, shapeProperties = shapeProperties.Clone() };
         }
 
+        /// <summary>
+        /// Returns the format for the band with the given index. If the list has none, a new one is
+        /// inserted before the first entry with a larger index, or at the end.
+        /// </summary>
+        public static BandFormat GetOrAdd(IList<BandFormat> bandFormats, int index)
+        {
+            if (bandFormats == null)
+            {
+                throw new ArgumentNullException("bandFormats");
+            }
+
+            CheckIndex(index);
+
+            int position = bandFormats.Count;
+
+            // The list may be unordered, so the scan goes on after a place to insert is found.
+            for (int i = 0; i < bandFormats.Count; i++)
+            {
+                int currentIndex = bandFormats[i].index;
+
+                if (currentIndex == index)
+                {
+                    return bandFormats[i];
+                }
+
+                if (currentIndex > index && position == bandFormats.Count)
+                {
+                    position = i;
+                }
+            }
+
+            BandFormat bandFormat = new BandFormat(index);
+            bandFormats.Insert(position, bandFormat);
+
+            return bandFormat;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The band index must not be negative.");
+            }
+        }
+
         public override string ToString()
         {
             string xml = "<c:bandFmt>";
@@ -95,6 +163,9 @@
         public ChartShapeProperties ChartShapeProperties
         {
             get { return shapeProperties; }
+            // The object is held, not copied, so one object set on two bands is shared by both.
+            // Null resets to empty shape properties, because Clone and ToString need an object.
+            set { shapeProperties = value ?? new ChartShapeProperties(); }
         }
     }
 }
